Starting the online troubleshooter gives the caller nothing until the final success or failure. A run goes through several checks and then repair attempts, one after another, and each may wait on the network or a store. All that time a screen can only show an anonymous spinner, and if one step hangs nobody can tell which. Let a caller optionally follow a run: which check or repair is about to begin, its position, and how many there are in total, counted across both phases. Callers that only want the final answer must keep working exactly as they do now.

A run of the troubleshooter is a chain of asynchronous steps. tryFixOnlineIssue first has indetifyIssues fill a fresh IssueTicket by going through the tests list, then hands the ticket to resolveIssues, which goes through issueResolvers. Both passes use runTicketProcessingList, and each step begins only once the previous one has called back.

The only thing a caller passes in is a CallbackSuccess, and that fires once both lists are through. Between the call and that moment there are three checks and two resolvers, and the caller learns nothing about any of them. PaymentRoute calls tryFixOnlineIssue, so a player is probably waiting in front of a payment screen while this happens. The best such a screen can do today is a spinner with no text.

The cause is simple: runTicketProcessingList knows at every moment which entry it is about to start, but the entry is a bare IssueTicketAsyncFunction and the loop has nobody to tell. So I need two things, an identity for each entry that code outside the class can understand, and a way to hand that identity out at the moment the entry starts.

For the identity I want a public enum, Step, with one value per entry of the two lists. I considered reusing OnlineIssue, but an issue is not a step: backend authorization is both checked and resolved, and a screen would want different words for the two. Handing out strings would be worse, because the text shown to a player is the screen's business and probably has to be translated. The enum leaves the wording to the caller.

To keep the identity and the function from drifting apart, I pair them in a small private class, TicketTask, and let both lists hold those. The alternative is a parallel list of enum values matched by position, which goes wrong silently the first time somebody reorders one list and forgets the other. With the pair, reordering or extending a list moves the name along with the work.

The report itself is a delegate, CallbackStepStarted, with the step, its index and the total. The class already talks to its callers through delegates, so an event or an observer interface would be a foreign shape here. A static event would also be wrong in substance: two runs could overlap, and a listener could not tell whose step it is hearing about. Passing the delegate per call ties each report to the run that asked for it.

The index has to count across both passes, otherwise a progress bar would fill up during the checks and then jump back to the start for the repairs. The processing loop only knows its own list, so I give it the number of steps that come before that list: 0 for the tests and tests.Count for the resolvers. The total is the sum of the two list counts, read from the lists themselves, so adding a sixth step later needs no separate constant to be kept right.

Take a run in which the internet and the backend are fine and the store is not ready. Under the present lines the caller hears nothing through all five steps and then gets its one result. Under the new lines a listener receives CheckInternetConnection with 0 of 5, CheckBackendAuthorization with 1 of 5, CheckStoreConnection with 2 of 5, ResolveBackendAuthorization with 3 of 5 and ResolveStoreConnection with 4 of 5, and after that the same single result. If the store check never calls back, the last thing heard is CheckStoreConnection with 2 of 5, which names the step that is stuck; today that situation looks the same as any other wait.

One case deserves care: the resolvers start even when there is nothing for them to do, and the comment above their list says each one skips its work if its own issue is resolved or the internet test failed. So a healthy run still reports both resolve steps. I could suppress those reports, but then the index would skip values and the loop would need to know which issue belongs to which step, duplicating a decision the resolvers already make. A skipping resolver probably calls back at once, so its report would be replaced before a frame is drawn. I would rather state in the comment that a resolve step may find nothing to do.

The report goes out right before the function is started, not after it finishes. Reporting completion would leave the screen describing the previous step during the long wait, which is exactly when the information matters. It also means no report says that everything is done; the success callback already marks the end, and a second signal for the same moment would only raise the question of which comes first. I take the index before nextTask is incremented, because a step that calls back synchronously re-enters runNext before its own call returns, and the value must belong to the step being announced.

For compatibility I keep the signature with a single CallbackSuccess and add an overload beside it, instead of giving the existing method an optional parameter. An optional parameter would change the method's signature, and anything that passes the method itself as a delegate would stop compiling. The old form forwards with null, and the loop checks for null before reporting, so callers that want only the answer get the same steps in the same order and the same result. The listener is told about steps but has no say in them; an exception thrown inside it would travel up through runNext and stop the chain, and I leave that alone because swallowing it would hide a bug in the screen.

I looked at a time limit per step as another answer to a hanging check, but it is a different matter. It would have to decide what a late answer means for a ticket that has moved on, and cutting off a resolver could interrupt a player who is in the middle of signing in. Knowing which step is running is useful by itself and changes no outcome.

A test should pin down the sequence: with all steps calling back, the listener gets five reports, indexes 0 to 4 in order, each with a total of 5 and the steps in the order of the enum, all before the single success callback. A second case should hold one check's callback back and confirm that its report has arrived while the next one has not. A third should call the one-argument form and confirm that it completes without a listener. Substituting the static checks probably takes some arrangement in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * tests record a result for internet, backend authorization and store; then the resolvers try to
  * fix backend authorization and the store. The caller gets true only if no recorded issue is left
  * unresolved. Steps run strictly one after another, each starting when the previous one calls
- * back. Internet connection has no resolver, so being offline always yields false.
+ * back. Internet connection has no resolver, so being offline always yields false. A caller that
+ * wants to show what is going on can be told about each step right before it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,35 +14,79 @@
     public static class OnlineTroubleshoot
     {
         /// <summary>
+        /// The steps of one run, in the order in which they start.
+        /// </summary>
+        public enum Step
+        {
+            CheckInternetConnection,
+            CheckBackendAuthorization,
+            CheckStoreConnection,
+            ResolveBackendAuthorization,
+            ResolveStoreConnection
+        }
+
+        /// <summary>
+        /// Called right before a step starts. stepIndex counts from 0 across both passes and
+        /// stepCount is the total of both, so stepIndex is also the number of finished steps.
+        /// </summary>
+        public delegate void CallbackStepStarted(Step step, int stepIndex, int stepCount);
+
+        /// <summary>
+        /// Keeps a processing function together with the step it is reported as.
+        /// </summary>
+        class TicketTask
+        {
+            public readonly Step step;
+            public readonly IssueTicketAsyncFunction run;
+
+            public TicketTask(Step step, IssueTicketAsyncFunction run)
+            {
+                this.step = step;
+                this.run = run;
+            }
+        }
+
+        /// <summary>
         /// All three tests finish before any resolver runs, which the resolvers rely on because
         /// they read these entries through the throwing indexer.
         /// </summary>
-        static readonly List<IssueTicketAsyncFunction> tests = new List<IssueTicketAsyncFunction>()
+        static readonly List<TicketTask> tests = new List<TicketTask>()
         {
-            checkInternetConnection,
-            checkBackendAuthorization,
-            checkStoreConnection
+            new TicketTask(Step.CheckInternetConnection, checkInternetConnection),
+            new TicketTask(Step.CheckBackendAuthorization, checkBackendAuthorization),
+            new TicketTask(Step.CheckStoreConnection, checkStoreConnection)
         };
 
         /// <summary>
         /// Each resolver skips its work when its own issue is already resolved or the internet test
         /// failed.
         /// </summary>
-        static readonly List<IssueTicketAsyncFunction> issueResolvers = new List<IssueTicketAsyncFunction>()
+        static readonly List<TicketTask> issueResolvers = new List<TicketTask>()
         {
-            resolveBackendAuthorization,
-            resolveStoreConnection
+            new TicketTask(Step.ResolveBackendAuthorization, resolveBackendAuthorization),
+            new TicketTask(Step.ResolveStoreConnection, resolveStoreConnection)
         };
 
         public static void tryFixOnlineIssue(CallbackSuccess callback)
         {
-            indetifyIssues(delegate(IssueTicket ticket) { resolveIssues(ticket, callback); });
+            tryFixOnlineIssue(callback, null);
         }
 
-        static void resolveIssues(IssueTicket ticket, CallbackSuccess callback)
+        /// <summary>
+        /// Does the same run and also reports every step to onStepStarted, which may be null. The
+        /// resolve steps are reported in every run, even if they find nothing to do. The end of
+        /// the run is signalled by callback only.
+        /// </summary>
+        public static void tryFixOnlineIssue(CallbackSuccess callback, CallbackStepStarted onStepStarted)
+        {
+            indetifyIssues(onStepStarted,
+                delegate(IssueTicket ticket) { resolveIssues(ticket, onStepStarted, callback); });
+        }
+
+        static void resolveIssues(IssueTicket ticket, CallbackStepStarted onStepStarted, CallbackSuccess callback)
         {
             Debug.Log("[OnlineTroubleshoot] Trying to resolve issues: " + ticket.getUnresolvedListDebug());
-            runTicketProcessingList(ticket, issueResolvers, delegate
+            runTicketProcessingList(ticket, issueResolvers, tests.Count, onStepStarted, delegate
             {
                 bool isStillBroken = ticket.hasUnresolvedIssues();
                 if (isStillBroken)
@@ -58,15 +103,17 @@
         }
 
 
-        static void indetifyIssues(CallbackIssueTicket callback)
+        static void indetifyIssues(CallbackStepStarted onStepStarted, CallbackIssueTicket callback)
         {
             var ticket = new IssueTicket();
-            runTicketProcessingList(ticket, tests, delegate { callback(ticket); });
+            runTicketProcessingList(ticket, tests, 0, onStepStarted, delegate { callback(ticket); });
         }
 
-        static void runTicketProcessingList(IssueTicket ticket, IList<IssueTicketAsyncFunction> fnList,
-            CallbackVoid callback)
+        static void runTicketProcessingList(IssueTicket ticket, IList<TicketTask> ticketTasks,
+            int firstStepIndex, CallbackStepStarted onStepStarted, CallbackVoid callback)
         {
+            // firstStepIndex is the number of steps in the passes before this one.
+            var stepCount = tests.Count + issueResolvers.Count;
             // nextTask lives in the closure. With three functions, runNext is entered four times,
             // and the fourth entry sees 3 >= 3 and calls the final callback. An empty list calls
             // it at once, and a function that never calls back stops the chain.
@@ -75,15 +122,21 @@
             CallbackVoid runNext = null;
             runNext = delegate
             {
-                if (nextTask >= fnList.Count)
+                if (nextTask >= ticketTasks.Count)
                 {
                     callback();
                     return;
                 }
 
-                var test = fnList[nextTask];
+                var task = ticketTasks[nextTask];
+                var stepIndex = firstStepIndex + nextTask;
                 nextTask++;
-                test(ticket, runNext);
+                if (onStepStarted != null)
+                {
+                    onStepStarted(task.step, stepIndex, stepCount);
+                }
+
+                task.run(ticket, runNext);
             };
             runNext();
         }
